At the cashier, the guide tells the player to drag the phone to the count machine, but letting go of the phone anywhere finishes the checkout. Even a quick tap that never moves it plays the whole payment sequence. The drag should matter: only a release reasonably close to the count machine should complete the payment. After any other release the phone should slide back to its resting place, stay usable, and the player should be guided again. A player who grabs the phone while it is still sliding should get it straight away, without it being pulled back.

ClickUp has one condition today, CheckIsCanInteractive. If that holds, it clears _isClicking, turns the collider off, removes the drag state as a success and starts the finish sequence. Nothing about where the phone is goes into that decision, and the comment there says so plainly: any interactive release ends the drag as a success.

That contradicts what the player is told. The guide sends a drag hint with two end points, and the class comment describes it as pointing from the phone to the count machine. A player who taps the phone in place gets the same result as one who follows the hint, so the hint teaches a gesture that the game never checks.

The missing piece is a test of position at release. I want it in screen space, because that is where the player judges the drag and because depth differences between the phone and the machine should not count. The main camera on _superMarketProxy projects both world positions, and assigning the results to Vector2 drops the depth component before the distance is taken.

The next question is how close is close enough. A fixed pixel radius would behave differently on a small phone and a large tablet, and a fixed world radius depends on how the scene is laid out. I prefer a ratio: record the distance from the phone to the machine when it is picked up, and accept the release if the remaining distance is at most half of that. It scales with the screen and needs no layout knowledge, and a tap in place fails because the distance has not shrunk.

Some numbers make this concrete. Say the phone is picked up at screen point (300, 400) and the machine is at (1100, 400), so the starting distance is 800 and the limit is 400. A tap released at (300, 400) finishes the checkout under the present code; with the new check, 800 is greater than 400 and the phone goes back. A release at (600, 400) leaves 500 and also goes back. A release at (1000, 380) leaves about 102 and completes the payment, as it does now.

Half is deliberately generous. The game looks aimed at young players, and I would rather accept a sloppy drop than reject an honest attempt. The comparison is inclusive, so a release exactly on the limit counts. Keeping the ratio as a named constant makes it easy to tune once someone has tried it on a device.

Both measurements use _dragTrans, since that is the transform the widget slides home and presumably the one the base class moves under the finger. The pickup measurement has to come before SetDragState, which may scale or shift the phone. The release measurement likewise has to come before RemoveDragState, which may start moving it. I am keeping that order strict in both handlers.

On a miss the widget has to end up ready for another try. I call RemoveDragState with isSuccess false, put the phone back on layer 0 as the successful path does, and slide it to _oriLocalPos. The collider stays enabled, because the line that turns it off is only reached on a good drop. The base class probably has its own return motion for an unsuccessful drag. That should be checked, but a second move to the same resting place should do no harm, and the explicit slide means the return does not depend on it.

Show already contains that slide: it sets the enlarged scale and runs DOLocalMove to _oriLocalPos over _removeTime. I would rather share it through SlideToRest than keep two copies that could drift apart. Show keeps its order, with dragging enabled first and the slide after, and then the rotation.

Sharing the slide brings out a weakness that matters more once misses exist. The collider is on while the phone travels, so an eager player can grab it mid-slide, and the tween would keep writing the position against the finger. I keep the tween in _slideTween and kill it at the start of an interactive ClickDown. Turning the collider off until the slide lands would also avoid the fight, but it makes the phone feel dead for a moment, and it would leave the phone stuck if the tween were ever killed before completing.

A mid-slide grab does affect the measurement, since the starting distance is taken from wherever the phone is at that moment. If it happens to be nearer the machine than usual, the accepted area is smaller for that attempt. I accept this: a miss only sends the phone home, and the next pickup from rest gets the normal area.

The guide also has to come back, because pressing the phone stops it. Show chooses between two kinds of guidance: the notification together with isPrePareFinish while HasFinishSuperMarketSecondCheckoutGuide is false, and the StartGuide coroutine afterwards. The same choice applies after a miss, so I move it into BeginGuide and use it from both. During the unfinished tutorial, ClickDown also clears isInGuide. The handler of the phone guide notification probably sets up whatever state it needs, as it must on first show, but raising it a second time still has to be checked in play.

ReturnPhone calls StopGuideCor before BeginGuide. In the normal flow the press has already done this, but a press can arrive while interaction is blocked and its release after it is allowed again. In that case the old coroutine handle would otherwise be overwritten and the coroutine could no longer be cancelled. The cashier holds this widget and the proxy accepts it through SetPhoneWidget; neither needs to change, since Show and the Stop methods keep their signatures.

A test should pin a tap in place, a release just beyond half the starting distance, one exactly at half and one next to the machine, with only the last two starting the finish sequence. It should also confirm that after a miss the phone reaches _oriLocalPos, can be picked up again and brings the guide back in both tutorial states. Lastly, a pickup during the slide should leave the phone under the finger for as long as it is held.

@@ -1,10 +1,11 @@
 /*
  * Drives the phone tool at the cashier. Show activates it and starts a guide: a notification while
  * the second checkout guide is unfinished, otherwise a delayed coroutine that points a drag guide
- * from the phone to the count machine. Pressing the phone stops that guide. Releasing it during an
- * interactive state starts a coroutine that animates the phone, waits for the cashier finish
- * voice, then sends the cashier sprite out and exits the cashier camera. Both coroutine handles
- * are kept so the Stop methods can cancel them.
+ * from the phone to the count machine. Pressing the phone stops that guide. Releasing it near the
+ * count machine during an interactive state starts a coroutine that animates the phone, waits for
+ * the cashier finish voice, then sends the cashier sprite out and exits the cashier camera.
+ * Releasing it anywhere else slides it back to its resting place and starts the guide again. Both
+ * coroutine handles are kept so the Stop methods can cancel them.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -25,6 +26,19 @@
         private ILRSCoroutine.CoroutineID _guideCor;
 
         private ILRSCoroutine.CoroutineID _showCountFinishCor;
+
+        /// <summary>
+        /// A release counts as a drop on the count machine when the remaining screen distance is at
+        /// most this share of the distance at pickup.
+        /// </summary>
+        private const float DropDistanceRatio = 0.5f;
+
+        /// <summary>
+        /// Screen distance between the phone and the count machine when the phone was picked up.
+        /// </summary>
+        private float _pickUpDistance;
+
+        private Tween _slideTween;
 
         protected HlSuperMarketToolPhone(Transform transform)
             : base(transform)
@@ -53,12 +67,31 @@
             AppCore.Facade.SendNotification("appcmd_show_drag_guide_immediately", new object[4] { position, position2, 1f, false });
         }
 
+        private void BeginGuide()
+        {
+            // While the guide is unfinished, the proxy is flagged and the guide is raised by
+            // notification; once it is finished, the delayed StartGuide coroutine is used instead.
+            if (!AppCore.Facade.GetProxy<GameProxy>("GameProxy").HasFinishSuperMarketSecondCheckoutGuide())
+            {
+                _superMarketProxy.isPrePareFinish = true;
+                AppCore.Facade.SendNotification("hlsupermarketspritecmds_show_phone_guide");
+            }
+            else
+            {
+                _guideCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, StartGuide());
+            }
+        }
+
         protected override void ClickDown(PointerEventData data)
         {
             if (!CheckIsCanInteractive())
             {
                 return;
             }
+            // A slide still in progress would pull the phone away from the finger. The distance is
+            // taken before the drag state can scale or move the phone.
+            _slideTween?.Kill();
+            _pickUpDistance = GetDistanceToCountMachine();
             SetDragState();
             StopGuideCor();
             // While the second checkout guide is unfinished, picking up the phone ends the proxy's
@@ -71,16 +104,56 @@
 
         protected override void ClickUp(PointerEventData data)
         {
-            // Any interactive release ends the drag as a success; the collider is turned off so
-            // the phone can't be grabbed again while the finish sequence plays.
             if (CheckIsCanInteractive())
             {
                 _isClicking = false;
+                if (!IsNearCountMachine())
+                {
+                    ReturnPhone();
+                    return;
+                }
+                // A drop on the count machine ends the drag as a success; the collider is turned
+                // off so the phone can't be grabbed again while the finish sequence plays.
                 _boxCollider.enabled = false;
                 RemoveDragState(isSuccess: true);
                 ChineseCharacterUtility.ChangeLayer(transform, 0);
                 ShowCountFinish();
             }
+        }
+
+        private float GetDistanceToCountMachine()
+        {
+            // Measured on screen, so the depth between the phone and the machine is ignored.
+            Vector2 phonePoint = _superMarketProxy.mainCamera.WorldToScreenPoint(_dragTrans.position);
+            Vector2 machinePoint = _superMarketProxy.mainCamera.WorldToScreenPoint(_superMarketProxy._cashierWidget.countMachine.position);
+            return Vector2.Distance(phonePoint, machinePoint);
+        }
+
+        private bool IsNearCountMachine()
+        {
+            return GetDistanceToCountMachine() <= _pickUpDistance * DropDistanceRatio;
+        }
+
+        /// <summary>
+        /// Ends a drag that missed the count machine: the phone slides home, stays grabbable, and
+        /// the guide starts over.
+        /// </summary>
+        private void ReturnPhone()
+        {
+            RemoveDragState(isSuccess: false);
+            ChineseCharacterUtility.ChangeLayer(transform, 0);
+            SlideToRest();
+            // The press normally stopped the guide already; this covers a press that was ignored.
+            StopGuideCor();
+            BeginGuide();
+        }
+
+        private void SlideToRest()
+        {
+            _slideTween?.Kill();
+            // Starts at the enlarged drag scale and slides to _oriLocalPos over _removeTime.
+            _dragTrans.localScale = _oriScale * _dragScale;
+            _slideTween = _dragTrans.DOLocalMove(_oriLocalPos, _removeTime).SetLink(_dragTrans.gameObject);
         }
 
         private IEnumerator ShowCountFinishCor()
@@ -144,21 +217,9 @@
         public void Show()
         {
             SetInCashier(isInCashier: true);
-            // While the guide is unfinished, the proxy is flagged and the guide is raised by
-            // notification; once it is finished, the delayed StartGuide coroutine is used instead.
-            if (!AppCore.Facade.GetProxy<GameProxy>("GameProxy").HasFinishSuperMarketSecondCheckoutGuide())
-            {
-                _superMarketProxy.isPrePareFinish = true;
-                AppCore.Facade.SendNotification("hlsupermarketspritecmds_show_phone_guide");
-            }
-            else
-            {
-                _guideCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, StartGuide());
-            }
+            BeginGuide();
             SetIsCanDrag(isCanDrag: true);
-            // Starts at the enlarged drag scale and slides to _oriLocalPos over _removeTime.
-            _dragTrans.localScale = _oriScale * _dragScale;
-            _dragTrans.DOLocalMove(_oriLocalPos, _removeTime).SetLink(_dragTrans.gameObject);
+            SlideToRest();
             // The 180° Y rotation set here is reset to zero by the DORotate in ShowCountFinishCor.
             transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             _boxCollider.enabled = true;
